An RSA device credential can sign with whatever hash a caller names, yet its published JSON Web Key always announces RS256. Anyone who signs with SHA-384 or SHA-512 therefore publishes a key that tells the verifier to use the wrong algorithm. We want a credential to be created for RS256, RS384 or RS512, to report which one it uses, to publish that one, and to sign and verify with it without the caller naming a hash. Any other algorithm should be refused at creation. Credentials created as today must stay RS256, and the existing signing calls must behave as before.

The trouble is a disagreement between two things the same object does. HashAndSignData takes a hashAlgorithm string and hands it straight to the key pair, so the caller decides the hash on every call. ToJsonWebKey, on the other hand, writes "RS256" into the key no matter what, and its own comment says so: algorithm and usage are fixed whatever the key's actual type.

As long as everybody signs with SHA-256 the two agree, but only by habit. Nothing in the credential records which algorithm it is meant for, so nothing can keep the signature and the published key in step.

Take a caller who signs a payload with HashAndSignData(data, "SHA512") and registers the result of ToJsonWebKey. The signature is made over a SHA-512 digest, while the published Algorithm is "RS256". A verifier that honours the algorithm in the key hashes with SHA-256 and rejects a signature that is otherwise fine. The failure shows up on the other side, far from the line that caused it.

So the credential needs to know its JWS algorithm. I want that fixed when it is created and readable afterwards, with both the published key and a signing call drawing on the same value. That gives three connected pieces: a JwsAlgorithm property, a ToJsonWebKey that publishes it, and a SignData and VerifyData pair that fill in the matching hash name.

The obvious smaller step is to give ToJsonWebKey an algorithm argument. I decide against it, because it only moves the problem: a caller could publish RS384 and then sign with SHA-256 just as easily as now. Inferring the algorithm from the last hash used is worse still, since a key may well be published before anything is signed with it, and the answer would change over the object's life.

I also consider making HashAndSignData reject a hash that does not match the credential's algorithm. That would be stricter, but it takes away something callers may rely on today, and the string they pass is forwarded as it stands, so I can't be sure every caller spells it in one way. The explicit methods stay as they are, and the new pair is the route on which a mismatch can't happen.

Compatibility comes down to the factory. The manager calls FromRsaKey with a key and a sandbox flag in two places, and both have to keep compiling and keep producing RS256 credentials. I keep the two-argument method and have it call a three-argument one with RS256. A separate overload rather than an optional parameter also leaves the existing signature exactly as it is. For those callers ToJsonWebKey still yields "RS256" with usage "sig".

The accepted set is RS256, RS384 and RS512. The published key has always claimed RS256, which means PKCS #1 v1.5 signatures, so the key pair probably pads that way, and the other two members of that family differ from it only in the hash. The PS algorithms need PSS padding, and nothing in the calls I forward lets me ask for it, so offering them would create precisely the false announcement I am trying to remove. They are refused along with everything else.

The refusal belongs at creation, not at first use. FromRsaKey(key, false, "PS256") throws an ArgumentException naming the value and the three that are allowed. A null algorithm falls into the same default branch, and so does "rs256", because JWS names are case-sensitive and I don't want to publish a spelling that a verifier won't recognise.

Ownership needs a thought here, since the credential takes over the key pair it is given. If the algorithm is refused, no credential exists to dispose anything, so the key pair has to remain the caller's. Resolving the hash in the constructor body before the keyPair field is assigned gives that behaviour, and the factory comment should say it outright. A null key pair still fails earlier, while the base identity is being built, as the constructor's comment describes.

With the new lines, FromRsaKey(key, false, "RS512") gives a credential whose JwsAlgorithm is "RS512". SignData(data) then calls HashAndSignData(data, "SHA512"), VerifyData(data, signature) calls VerifySignature with "SHA512", and ToJsonWebKey publishes "RS512". Going through the existing methods rather than reaching for keyPair again keeps a single path to the native code. VerifyData returns nothing, like VerifySignature, so a bad signature is signalled in whatever way the key pair does it now, probably by an exception.

One assumption has to be checked: that the key pair accepts "SHA256", "SHA384" and "SHA512" as hash names, both for signing and for verification. Those are the CNG algorithm identifiers and also the names .NET uses, so it is very likely, but the verification parameter is called just algorithm and deserves a look. If it expects something else, only the small mapping from JWS name to hash name has to change.

The algorithm lives on the object and isn't part of what goes to the base identity. A credential for an RS384 key that is later reopened through the two-argument factory comes back as RS256. Whoever adopts the other algorithms in the manager must therefore remember the choice and pass it again on load. I leave that out, because storing it would touch saved data, and until somebody asks for another algorithm nothing differs.

Tests should pin the default first: the two-argument factory reports and publishes RS256. Then, for each of the three names, the published Algorithm should equal JwsAlgorithm, and a signature from SignData should pass both VerifyData and an independent RSA check using the matching hash and the published modulus and exponent. That independent check matters, since a wrong mapping would cancel itself out if only the credential's own pair were used. Finally, "PS256", "rs256" and null should each throw, with the key pair still usable afterwards.

@@ -2,7 +2,9 @@
  * Wraps an RSA key pair as a device credential that can sign, encrypt, decrypt and verify. Every
  * cryptographic call is forwarded unchanged to the wrapped key pair. Whether the key is
  * hardware-backed is asked of WindowsCngCredentialManager on first use and then cached.
- * ToJsonWebKey publishes the public half as an RS256 signing key. The credential owns the key pair
+ * Each credential is bound to one JWS algorithm (RS256 unless the creator picks RS384 or RS512).
+ * ToJsonWebKey publishes the public half as a signing key for that algorithm, and SignData and
+ * VerifyData are forwarded with the hash name that belongs to it. The credential owns the key pair
  * and disposes it. Instances come only from FromRsaKey, since the constructor is private.
  */
 using System;
@@ -17,12 +19,17 @@
 namespace Okta.Devices.SDK.Windows
 {
     /// <summary>
-    /// A credential based on CNG.
+    /// A credential based on CNG, bound to the JWS algorithm that its public key is published for.
     /// </summary>
     internal class WindowsCngCredential : KeyStoreCredentialIdentifier, IRsaDeviceCredential
     {
         #region Private Members
+        private const string Rs256 = "RS256";
+        private const string Rs384 = "RS384";
+        private const string Rs512 = "RS512";
+
         private readonly RsaKeyPair keyPair;
+        private readonly string jwsHashAlgorithm;
         private bool? isHardwareKey;
         private bool disposed = false;
         #endregion
@@ -30,19 +37,29 @@
         #region Constructors
         /// <summary>
         /// The base identity is built from the key pair's name and type, so a null keyPair fails
-        /// here before the field is ever assigned.
-        /// </summary>
-        private WindowsCngCredential(RsaKeyPair keyPair, bool isSandboxed)
+        /// here before the field is ever assigned. An unsupported jwsAlgorithm fails in the body.
+        /// </summary>
+        private WindowsCngCredential(RsaKeyPair keyPair, bool isSandboxed, string jwsAlgorithm)
             : base(keyPair.KeyName,
                    keyPair.Type.ToString(),
                    isSandboxed,
                    "RSA")
         {
+            // Resolved before the key pair is stored, so an unsupported algorithm never yields a
+            // credential and the caller keeps ownership of the key pair.
+            jwsHashAlgorithm = GetHashAlgorithmFor(jwsAlgorithm);
+            JwsAlgorithm = jwsAlgorithm;
             this.keyPair = keyPair;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The JWS algorithm this credential is bound to: RS256, RS384 or RS512. ToJsonWebKey
+        /// publishes it, and SignData and VerifyData use the hash that belongs to it.
+        /// </summary>
+        public string JwsAlgorithm { get; }
+
         public bool IsHardwareKey
         {
             get
@@ -87,6 +104,16 @@
         {
             return keyPair.SignAndHashData(data, hashAlgorithm);
         }
+
+        /// <summary>
+        /// Hashes and signs data with the algorithm this credential is bound to, so the signature
+        /// always matches the key published by ToJsonWebKey. The methods that take a hash name
+        /// use the name they are given and do not consult JwsAlgorithm.
+        /// </summary>
+        public byte[] SignData(byte[] data)
+        {
+            return HashAndSignData(data, jwsHashAlgorithm);
+        }
         #endregion
 
         #region IEncryptionCredential Members
@@ -102,6 +129,15 @@
         #endregion
 
         #region Verification
+        /// <summary>
+        /// Verifies a signature made with the algorithm this credential is bound to. A bad
+        /// signature is signalled in the same way as by VerifySignature.
+        /// </summary>
+        public void VerifyData(byte[] data, byte[] signature)
+        {
+            VerifySignature(data, signature, jwsHashAlgorithm);
+        }
+
         public void VerifySignature(byte[] data, byte[] signature, string algorithm)
         {
             keyPair.VerifySignature(data, signature, algorithm);
@@ -112,11 +148,12 @@
         public JSonWebKey ToJsonWebKey()
         {
             // Exponent and modulus are re-encoded as base64url without padding, the form JSON Web
-            // Keys use. The algorithm and usage are fixed to RS256 and "sig" whatever the key's
-            // actual type.
+            // Keys use. The algorithm is the one this credential is bound to, so a verifier picks
+            // the same hash as SignData. The usage is fixed to "sig" whatever the key's actual
+            // type.
             var result = new RsaKey
             {
-                Algorithm = "RS256",
+                Algorithm = JwsAlgorithm,
                 KeyId = Id,
                 KeyUsage = "sig",
                 Exponent = GetExponent().ToUrlSafeNoPadding(),
@@ -139,11 +176,47 @@
         #region Static Methods
         /// <summary>
         /// Factory used instead of the private constructor; the new credential takes ownership of
-        /// rsaKeyPair and disposes it later.
+        /// rsaKeyPair and disposes it later. The credential is bound to RS256.
         /// </summary>
         internal static WindowsCngCredential FromRsaKey(RsaKeyPair rsaKeyPair, bool isSandboxed)
         {
-            return new WindowsCngCredential(rsaKeyPair, isSandboxed);
+            return FromRsaKey(rsaKeyPair, isSandboxed, Rs256);
+        }
+
+        /// <summary>
+        /// Creates a credential bound to the given JWS algorithm: RS256, RS384 or RS512. Any other
+        /// value throws an ArgumentException, and rsaKeyPair then still belongs to the caller.
+        /// The algorithm is not part of the credential's identity, so it has to be passed again
+        /// whenever the same key is reopened.
+        /// </summary>
+        internal static WindowsCngCredential FromRsaKey(RsaKeyPair rsaKeyPair, bool isSandboxed, string jwsAlgorithm)
+        {
+            return new WindowsCngCredential(rsaKeyPair, isSandboxed, jwsAlgorithm);
+        }
+        #endregion
+
+        #region Signing Algorithms
+        /// <summary>
+        /// Maps a JWS algorithm to the name of its hash. JWS names are case-sensitive, so only the
+        /// exact spellings are accepted.
+        /// </summary>
+        private static string GetHashAlgorithmFor(string jwsAlgorithm)
+        {
+            switch (jwsAlgorithm)
+            {
+                case Rs256:
+                    return "SHA256";
+                case Rs384:
+                    return "SHA384";
+                case Rs512:
+                    return "SHA512";
+                default:
+                    // The PS algorithms also end up here: they need a padding that the calls to
+                    // the key pair have no way to ask for.
+                    throw new ArgumentException(
+                        $"'{jwsAlgorithm}' is not a supported signing algorithm. Use {Rs256}, {Rs384} or {Rs512}.",
+                        nameof(jwsAlgorithm));
+            }
         }
         #endregion
 
